The slider can be placed only by number, while what the player picked comes back as item text or as a raw step that still carries the dumpingValue offset. A settings screen that keeps text must work out the position itself, and one that keeps a number must undo the offset by hand. Screens should be able to select an item by its text, be told when that text is not in the list, and read the selection back in the same numbering SetSelectedValue takes. Existing calls must keep behaving as they do today.

The slider has two ways in and out that do not match. SetSelectedValue takes a number, adds dumpValue to it and turns the sum into a slider position. On the way out, GetCurrentValue gives the text of the item, and currentStep gives the plain step with the offset still in it. Nothing accepts the text that GetCurrentValue hands out, and nothing returns the number that SetSelectedValue accepts.

The options screen shows why that matters. It sets dumpingValue to -1 for its sensitivity slider, places it from the saved CursorSensitivity number, and later reads the choice as text. To save the choice as a number again it probably has to parse or compare that text, which ties the stored setting to the wording of a list. A screen that holds text has the opposite trouble: it must search the list and then cancel the offset before calling SetSelectedValue.

Take five items and a dumpingValue of -1. SetSelectedValue(3) moves to step 2, which is slider value 0.5. When SetCurrentStep runs, it computes round(4 × 0.5) and stores 2 in currentStep. A caller that passed 3 therefore finds 2, and has to remember the -1 to get back to 3. With the new selectedValue property, the same state gives 2 - (-1), which is 3, the number that went in.

I make selectedValue a read-only property computed from currentStep and dumpValue, without a stored copy of the number last passed in. The player drags the slider after the screen has placed it, so a remembered argument would go stale on the first drag. Subtracting from currentStep follows whatever SetCurrentStep last worked out. The consequence is that selectedValue is exactly as fresh as currentStep: after SetSelectedValue alone it changes only once SetCurrentStep has run, just as currentStep does now.

For selecting by text I add SetSelectedItem, which looks the text up in Items and uses the position directly as the step. The tempting shortcut is to pass that position to SetSelectedValue, but it would be wrong here, because that method adds dumpValue. With an offset of -1, the fourth item sits at position 3 and would land on step 2, the third item. A position in the list already is a step, so the offset must stay out of it. Done properly, the fourth of five items gives slider value 0.75, currentStep 3 and selectedValue 4.

That means both methods need the slider arithmetic without the offset. I move it into a small private MoveSlider and let SetSelectedValue call it with step + dumpValue. The formula and the check for more than one step are carried over as they are, so SetSelectedValue places the slider exactly where it does today, and a slider with fewer than two steps still stays put. Copying the formula into the second method would be shorter to read once, but the two could then drift apart.

SetSelectedItem also has to set the step and the label itself. Relying on SetCurrentStep fails for a list with a single item: the slider is not moved, and SetCurrentStep keeps the previous currentStep. If an earlier list left currentStep at 4, GetCurrentValue then finds the step past the end of the list and returns the raw slider value, such as 1.00, in place of the item. By storing the position it has just found, the new method shows the one item correctly. I do not change what SetCurrentStep does in that situation, since existing screens get that result today.

Setting the step and refreshing the label always belong together, so I put them in a private ShowStep, and SetCurrentStep uses it in both of its branches. In the branch for one step or fewer it passes the current step back in, so only the label is refreshed, as before. If moving the slider also fires a change handler that calls SetCurrentStep, which is probably how the screens are wired, that call rounds to the same step and the second assignment is harmless.

Text that is not in the list needs a clear answer. Throwing seems too harsh, as a saved text can easily outlive a change to the list, and falling back silently to the first item would hide the mismatch. So SetSelectedItem returns false and touches neither the slider, the step nor the label, and the screen can choose its own fallback. If the same text occurs twice, the first one wins; the text alone cannot say more. As with GetCurrentValue, SetItems has to come first, because the lookup needs the list.

A test should pin the round trip with offsets of 0 and -1: place by number, run SetCurrentStep, and read the same number back. It should select each item of a five-item list by text and check currentStep, label and selectedValue, with a non-zero offset so that a stray shift shows up. It should also cover a one-item list following a longer one, and an unknown text that returns false and leaves everything alone. A number whose shifted step falls outside the list is a separate matter: UISlider probably clamps the value, in which case selectedValue reports the step actually reached and not the number requested.

@@ -3,6 +3,8 @@
  * current step in a label. SetItems must come first, since it sets the items and the step count.
  * SetSelectedValue moves the slider to a step shifted by dumpingValue. SetCurrentStep, run after
  * the slider changes, turns its 0 to 1 value back into a step and refreshes the label.
+ * SetSelectedItem picks an item by its text and updates the step and the label at once.
+ * selectedValue is currentStep without dumpingValue, in the numbering SetSelectedValue takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,15 @@
             set { this.dumpValue = value; }
         }
         /// <summary>
+        /// SetSelectedValue와 같은 기준의 현재 값으로, currentStep에서 dumpingValue를 뺀 것이다.
+        /// </summary>
+        public int selectedValue
+        {
+            // Example: with an offset of -1, SetSelectedValue(3) leads to step 2, and step 2 reads
+            // back as 3. Like currentStep, it follows the slider once SetCurrentStep has run.
+            get { return this.currentStep - this.dumpValue; }
+        }
+        /// <summary>
         /// sldUISlider.value에 의해 변경된 값을 셋팅해 준다.
         /// </summary>
         public void SetCurrentStep()
@@ -47,12 +58,11 @@
             {
                 // Example: 5 items give 5 steps, and a value of 0.5 gives round(4 × 0.5), which is
                 // step 2. With one step or fewer, currentStep keeps its previous value.
-                this.currentStep = Mathf.RoundToInt((this.SldUISlider.numberOfSteps - 1) * this.SldUISlider.value);
-                this.LblValue.text = this.GetCurrentValue();
+                this.ShowStep(Mathf.RoundToInt((this.SldUISlider.numberOfSteps - 1) * this.SldUISlider.value));
             }
             else
             {
-                this.LblValue.text = this.GetCurrentValue();
+                this.ShowStep(this.currentStep);
             }
         }
         /// <summary>
@@ -63,11 +73,7 @@
             // dumpingValue offsets every requested step. With an offset of 2 and 5 steps, step 1
             // becomes step 3, which is slider value 3/4 = 0.75. With fewer than two steps, the
             // slider is left untouched.
-            step += this.dumpValue;
-            if (this.SldUISlider.numberOfSteps > 1)
-            {
-                this.SldUISlider.value = (1f / (this.SldUISlider.numberOfSteps - 1)) * (step * 1f);
-            }
+            this.MoveSlider(step + this.dumpValue);
         }
 
         public string GetCurrentValue()
@@ -75,6 +81,25 @@
             // When currentStep is past the end of the list, the slider's raw value is shown in
             // fixed-point form instead of an item. Items must be set first, or this throws.
             return (this.Items.Count <= this.currentStep) ? this.SldUISlider.value.ToString("F") : this.Items[this.currentStep];
+        }
+        /// <summary>
+        /// 항목의 문자열로 선택한다. 목록에 없으면 아무것도 바꾸지 않고 false를 돌려준다.
+        /// </summary>
+        public bool SetSelectedItem(string item)
+        {
+            // A position in the list already is a step, so dumpingValue does not apply here. When
+            // the same text appears more than once, the first one is taken.
+            int step = this.Items.IndexOf(item);
+            if (step < 0)
+            {
+                return false;
+            }
+
+            // With a single item the slider does not move and SetCurrentStep would keep the step
+            // of an earlier list, so the step is set here as well.
+            this.MoveSlider(step);
+            this.ShowStep(step);
+            return true;
         }
         /// <summary>
         /// 외부에서 값을 셋팅 하면 sldUISlider.numberOfSteps 도 변경 되게 된다.
@@ -85,5 +110,23 @@
             this.items = items;
             this.SldUISlider.numberOfSteps = items.Count;
         }
+        /// <summary>
+        /// dumpingValue를 더하지 않고 슬라이더를 해당 step으로 옮긴다.
+        /// </summary>
+        void MoveSlider(int step)
+        {
+            if (this.SldUISlider.numberOfSteps > 1)
+            {
+                this.SldUISlider.value = (1f / (this.SldUISlider.numberOfSteps - 1)) * (step * 1f);
+            }
+        }
+        /// <summary>
+        /// currentStep과 라벨을 함께 셋팅한다.
+        /// </summary>
+        void ShowStep(int step)
+        {
+            this.currentStep = step;
+            this.LblValue.text = this.GetCurrentValue();
+        }
     }
 }
